Building a FlyStrategyDetailInfo from another FlyStrategyDetailInfo silently loses part of the day's record: both volatilities, starting and ending cash, starting and ending exposure, capital used and net leverage all come out as zero. The new instance should carry the same values as its source, because a zero there looks like a genuine result. Building one from a plain StrategyDetailInfo must keep working.

The constructor that takes a StrategyDetailInfo does nothing except hand its argument to the base constructor; its own body is empty. The base class can reasonably be expected to transfer the members it knows about, but AlgoVolatility, BenchmarkVolatility, StartingCash, StartingExposure, CapitalUsed, EndingCash, EndingExposure and NetLeverage belong to this class, so the base constructor probably has no knowledge of them. Nothing here assigns them either, so they stay at the default for double, which is 0.

Suppose the source has StartingCash 100000, EndingCash 40000, EndingExposure 60000 and NetLeverage 0.6. Under the present lines the new object reports 0 for all four. No exception is thrown, and 0 is a legal value for each: a day with no open position really does have zero exposure and zero leverage. The reader of the copy therefore cannot tell lost data from a flat day. With the new lines the copy reports 100000, 40000, 60000 and 0.6, and the two volatilities, StartingExposure and CapitalUsed follow in the same way.

The parameter is declared as the base type, and that has to stay, since a caller may rightly pass a plain StrategyDetailInfo. Adding a second constructor for the derived type looks tempting, but overloads are chosen by the static type, so a Fly instance held in a StrategyDetailInfo variable would still land in the old path and lose its values. Testing the runtime type inside the existing constructor covers both situations with one signature. The assignments themselves go in a private method, CopyFlyFields, which keeps the constructor down to the decision of whether there is anything extra to take over. Widening the base class would be the wrong direction, because these figures are specific to this engine's results.

The body runs after the base constructor, so whatever the base does with its own members is finished by then, and the new code touches only the eight properties above. I leave the inherited ones, HoldDays included, to the base so that there are not two places responsible for them. If the argument is a plain StrategyDetailInfo, the cast yields null, the copy is skipped and the eight values remain 0, exactly as now; there is no source for them in that case. A null argument still reaches the base constructor first, so its handling there is unaffected, and the new check adds no failure of its own.

A test should give all eight properties distinct non-zero values, because equal values would hide a crossed assignment such as StartingCash read into EndingCash. It should pass the source once through a variable typed as FlyStrategyDetailInfo and once through one typed as StrategyDetailInfo, and expect the same result both times. A further case should construct from a plain StrategyDetailInfo and expect zeros without an exception. Since the values are doubles, assigned once and never recomputed, exact equality is the right comparison.

@@ -19,10 +19,18 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FlyStrategyDetailInfo" /> class.
         /// </summary>
-        /// <param name="strategyIndex">The strategy index.</param>
+        /// <param name="strategyIndex">
+        /// The strategy index. The fields specific to this class are copied as well
+        /// when it is a <see cref="FlyStrategyDetailInfo" />.
+        /// </param>
         public FlyStrategyDetailInfo(StrategyDetailInfo strategyIndex)
             : base(strategyIndex)
         {
+            var flyStrategyIndex = strategyIndex as FlyStrategyDetailInfo;
+            if (flyStrategyIndex != null)
+            {
+                this.CopyFlyFields(flyStrategyIndex);
+            }
         }
 
         /// <summary>
@@ -241,5 +249,21 @@
         /// </summary>
         [PyProperty("hold_days_info")]
         public override double HoldDays { get; set; }
+
+        /// <summary>
+        /// 复制本类特有的波动率、资金、仓位和杠杆字段
+        /// </summary>
+        /// <param name="source">The source to copy from.</param>
+        private void CopyFlyFields(FlyStrategyDetailInfo source)
+        {
+            this.AlgoVolatility = source.AlgoVolatility;
+            this.BenchmarkVolatility = source.BenchmarkVolatility;
+            this.StartingCash = source.StartingCash;
+            this.StartingExposure = source.StartingExposure;
+            this.CapitalUsed = source.CapitalUsed;
+            this.EndingCash = source.EndingCash;
+            this.EndingExposure = source.EndingExposure;
+            this.NetLeverage = source.NetLeverage;
+        }
     }
 }
